Two of the cable drawing helpers give placeholder answers. InsertBasePointSide reports the same side for every insert, and GetOppositeIndex always returns 0, even when the start of the cable is passed in. Neither can be relied on to route a cable or place something at its ends.

Both should answer from the actual geometry. If GetOppositeIndex is given a vertex between the ends, it should move the caller's index to the end nearer along the cable and return the other end. Cable code also needs a way to ask which side of its run a cable end lies on. PointHandSide must keep its present results.

InsertBasePointSide takes a vdInsert and never looks at it: it returns default(PointOnSide), whichever member has the value zero. GetOppositeIndex takes a polyline and an index and returns 0 without reading either. Both compile and look usable, which is the trouble, because a caller gets a plausible value that is wrong for about half of all inputs.

The insert question is already answered next door. PointHandSide compares a point's x with the middle of a figure's bounding box, and a vdInsert is a figure, so its base point can go through the same comparison. I prefer that to a second formula based on scale or rotation, since the box already reflects how the symbol sits in the drawing. An insert whose box runs from x 0 to x 40 with its base point at 0 gets the default value today and LefthandSide afterwards. With the base point at 40 it gets RighthandSide, and at exactly 20 it also gets RighthandSide, because the comparison is a strict less-than.

That tie rule is worth keeping in one place. The new cable end question needs the same decision between two x values, so I move the comparison into a small private SideOf and let PointHandSide call it with the same two operands in the same order. The result is identical for every input. That matters because the cable drawing form compares PointHandSide with LefthandSide to decide whether a destination lies to the left of a source.

For GetOppositeIndex the signature says something about the intent: the index comes in by ref, although nothing writes to it now. An opposite vertex only makes sense for an end of the cable, so an index in the middle has to be resolved to an end first. I write the resolved end back through the ref parameter, so that the caller's index and the returned index always name the two ends as a pair. If I left the caller's index in the middle, the two values would not belong together, and the caller would have to work out for itself which end was meant.

Choosing the nearer end by counting vertices is tempting but poor for cables, which often have several bends close to one device and then a long straight run. Take vertices (0,0), (10,0), (10,5) and (60,5) with index 2. By count, vertex 2 is next to the last one. Along the cable it is 15 from the start and 50 from the end, so it belongs to the start. Today the call returns 0 and leaves the index at 2; afterwards the index becomes 0 and the return value is 3. Index 0 returns 3 instead of 0, and index 3 still returns 0. An exact tie goes to the start.

The distances are straight lines between consecutive vertices. If a cable has curved segments, the measured length is somewhat short, which could only matter when the vertex is close to halfway. I accept that, because this is a choice between two ends and not a measurement shown to anyone. A closed polyline has no real ends, and I treat its first and last vertices as the ends without special handling.

Out-of-range indexes need a decision too. A negative index resolves to the start and one past the last vertex resolves to the end, so no vertex outside the list is read. A polyline with fewer than two vertices has no opposite end; there the method keeps returning 0 and leaves the index alone, exactly as now.

The third part is which side of its run a cable end lies on. Passing the polyline itself to PointHandSide would nearly do, but it goes wrong when a cable doubles back. With vertices (50,0), (0,0), (0,30) and (200,30), the box middle is 100, so the start at 50 counts as left. Yet the cable leaves that end towards the left, so the end lies to the right of its run, and a text placed on the left would sit on top of the line. I therefore compare the end with the first vertex along the run that has a different x. Here that is 0, and the answer is RighthandSide.

Vertical first segments are why I walk along the run instead of looking only at the neighbour. For (100,0), (100,40) and (20,40), the neighbour of the start has the same x and says nothing, while the next vertex at 20 gives RighthandSide. A small tolerance on x keeps rounding noise in a nominally vertical segment from deciding the side. A cable that is vertical throughout falls back to RighthandSide at both ends, in line with the existing tie rule. This method changes no index, and it accepts a middle vertex by resolving it to the nearer end in the same way.

GetCableBubbleTexts still returns null, and I leave it that way: which texts count as bubbles depends on what DrawCableInfo and GripsToInclude mean, and that still has to be settled. Tests should pin the four-vertex example for every index including the ref value, indexes of -1 and 9, a single-vertex polyline, the doubling-back and vertical cables, and an insert with its base point left of, right of and exactly at the middle. A few PointHandSide cases, including the tie, should guard the shared comparison.

@@ -43,6 +43,9 @@
 {
     public class DrawCableFunctions
     {
+        // x values closer together than this count as the same, so a vertical run has no side
+        private const double SameXTolerance = 0.000001;
+
         private bool _DrawTexts = true;
 
 
@@ -54,14 +57,32 @@
 
         public static PointOnSide PointHandSide( vdFigure Fig, gPoint PtToCheck)
         { 
-            return PtToCheck.x < Fig.BoundingBox.MidPoint.x ? PointOnSide.LefthandSide : PointOnSide.RighthandSide;
+            return SideOf(PtToCheck.x, Fig.BoundingBox.MidPoint.x);
             
         }
 
         public static PointOnSide InsertBasePointSide(vdInsert ins) 
         {
-            return default(PointOnSide);
+            return PointHandSide(ins, ins.InsertionPoint);
             
+        }
+
+        // The side of its own run on which a cable end lies. The end is compared with the first
+        // vertex along the run that has a different x; an index between the ends means the nearer end.
+        public static PointOnSide CableEndSide(vdPolyline pline, int index)
+        {
+            int endIndex = NearerEndIndex(pline, index);
+            int step = endIndex == 0 ? 1 : -1;
+            double endX = pline.VertexList[endIndex].x;
+
+            for (int i = endIndex + step; i >= 0 && i < pline.VertexList.Count; i += step)
+            {
+                double offset = pline.VertexList[i].x - endX;
+                if (offset > SameXTolerance || offset < -SameXTolerance)
+                    return SideOf(endX, pline.VertexList[i].x);
+            }
+
+            return SideOf(endX, endX);
         }
 
         public static vdSelection GetCableBubbleTexts(vdDocument VD, vdPolyline pline, DrawCableInfo cbi, GripsToInclude gripsToInclude)
@@ -69,9 +90,44 @@
             return null;
         }
 
+        // Returns the index of the other end of the cable. An index between the ends is first
+        // moved to the nearer end, so that index and the result always name the two ends.
         public int GetOppositeIndex(vdPolyline pline, ref int index)
         {
-            return 0;
+            int lastIndex = pline.VertexList.Count - 1;
+            if (lastIndex < 1)
+                return 0;
+
+            index = NearerEndIndex(pline, index);
+            return index == 0 ? lastIndex : 0;
+        }
+
+        private static PointOnSide SideOf(double x, double referenceX)
+        {
+            return x < referenceX ? PointOnSide.LefthandSide : PointOnSide.RighthandSide;
+        }
+
+        // Nearer is measured along the cable, not by the number of vertices
+        private static int NearerEndIndex(vdPolyline pline, int index)
+        {
+            int lastIndex = pline.VertexList.Count - 1;
+            if (index <= 0)
+                return 0;
+            if (index >= lastIndex)
+                return lastIndex;
+
+            double toStart = RunLength(pline, 0, index);
+            double toEnd = RunLength(pline, index, lastIndex);
+            return toStart <= toEnd ? 0 : lastIndex;
+        }
+
+        private static double RunLength(vdPolyline pline, int firstIndex, int lastIndex)
+        {
+            double length = 0;
+            for (int i = firstIndex; i < lastIndex; i++)
+                length += pline.VertexList[i].Distance2D(pline.VertexList[i + 1]);
+
+            return length;
         }
     }
 
